This service always runs the appointment sync with the same fixed options: pending messages are never sent, a complete sync is never fetched, and the "new appointments" alert is always posted. Whoever starts the service has no way to ask for anything else, for example to flush pending messages after the user writes something, to force a complete sync, or to run quietly without an alert. Callers should be able to choose these options when they start the service. Starting it without any options must keep today's behaviour, so it still matches the job service.

Today OnStartCommand ignores its intent completely. It renews the cancel token, tries TakeControl, and on success calls SynchronizeAsync with a DTOFetchAndFillOptions that is hard-coded to NotFetchCompleteSync = true and SendPendingMessages = false. Afterwards it posts the alert whenever stats.NewAppointments is greater than zero. The comment above that call says this mirrors SyncJobService on purpose. That is a sensible default for a periodic sync. For a service that other parts of the app start on demand, though, it is limiting: the start intent is the natural place to say what kind of sync is wanted, and right now nothing reads it.

I want three boolean extras on the start intent. One asks for pending messages to be sent. One asks for a complete sync, which maps to the negation of NotFetchCompleteSync. One decides whether the new-appointments alert is posted. The defaults must reproduce the current behaviour exactly: send pending false, complete sync false, alert true. I expose the extra names as public constants on the service, since callers have to use those exact keys. I also add a static CreateStartIntent helper with default parameters, so a caller can build the intent without spelling out the keys.

One alternative would be separate actions, or even separate services, for "sync and send" and "quiet sync". But the options are independent of each other, and one service driven by booleans keeps the single cancel token and the single TakeControl gate intact. Another alternative would be reading shared preferences inside the service. That would make the choice global instead of per start, and a later start could not differ from an earlier one. Intent extras are per start, which is what I want.

The extras have to be read in OnStartCommand itself, before Task.Run. Reading them there captures plain bools in locals for the lambda, so the background task never touches the Intent object after OnStartCommand returns. Each start command also gets its own copy of the options. The service returns NotSticky, so the system never calls it again with a null intent after a kill. Even so, I write the reads as intent?.GetBooleanExtra(..., default) ?? default. A null intent then simply means "no extras", and the code stays cheap and honest.

An edge case follows from the existing control logic. If a second start arrives while a first sync still holds control, TakeControl fails for the second one and its options are dropped along with the run. That is the current behaviour for any overlapping start, and I leave it unchanged. A caller that asks for pending messages to be sent during a running sync will not get them sent by that start. I mention this in the class header rather than queueing anything, because queueing would be a much bigger change than an option.

The notification branch becomes notifyNewAppointments && stats.NewAppointments > 0. Its explanatory comment gets a sentence about the alert being switched off. The comment above SynchronizeAsync currently claims the options are the same as SyncJobService. That stays true only when no extras are given, so I reword it to say so. The header comment at the top of the file also describes the service as always posting an alert. I extend it to mention the extras and that the default matches the job service.

Here is an example with no extras. The options are NotFetchCompleteSync = true and SendPendingMessages = false, and with NewAppointments = 2 the alert with id 1 is posted. That is identical before and after the change. A second example is an intent built with sendPendingMessages true and notifyNewAppointments false, with the sync reporting NewAppointments = 2. Today that intent would still run with SendPendingMessages = false and post the alert. With the new lines it runs with SendPendingMessages = true, NotFetchCompleteSync = true, and posts nothing. A third case is completeSync true: NotFetchCompleteSync becomes false, and nothing else changes.

Nothing else in the file has to change. OnCreate still creates the channel and the token. OnDestroy still releases control when the token has not finished. The channel id and notification text stay as they are. The DTO property names I use are the ones the call already sets, so I need no new imports. Intent, Context and the Intent constructor taking a Type come from the Android namespaces that are already imported.

A test should pin down a few things. A start without extras must produce options equal to today's, and a start with each extra set must flip exactly the corresponding field. With notify false and new appointments above zero, no notification may be posted. With notify true and zero new appointments, none is posted either. CreateStartIntent with no arguments should produce extras whose values equal the defaults read back in OnStartCommand, so the helper and the reader cannot drift apart.

The key strings are plain names without a package prefix. They are private to this app's own intents, which target the service explicitly by type, so no other app has to agree on them. No stored data or server protocol depends on them.

@@ -1,6 +1,9 @@
 /*
  * A started Android service that cannot be bound and that, on each start command, runs the same
- * appointment sync as SyncJobService, posting an alert when new appointments arrive. Its cancel
+ * appointment sync as SyncJobService, posting an alert when new appointments arrive. Boolean extras
+ * on the start intent can ask for pending messages to be sent, for a complete sync, or for the alert
+ * to be left out; without extras the sync behaves as in the job service. A start that arrives while
+ * another sync holds control does nothing, so its extras are dropped. Its cancel
  * token is built from the data storage path and the name SYNC, as in the job service, and the sync
  * runs only when TakeControl succeeds. OnCreate creates the alert channel before any notification
  * can be posted. On destroy, control is released if the token does not report finished.
@@ -30,6 +33,19 @@
     {
         CancelToken cancelToken;
 
+        /// <summary>
+        /// Boolean extra: when true, pending messages are sent during the sync. Defaults to false.
+        /// </summary>
+        public const string ExtraSendPendingMessages = "SYNC_SEND_PENDING_MESSAGES";
+        /// <summary>
+        /// Boolean extra: when true, a complete sync is fetched. Defaults to false.
+        /// </summary>
+        public const string ExtraCompleteSync = "SYNC_COMPLETE_SYNC";
+        /// <summary>
+        /// Boolean extra: when false, no alert is posted for new appointments. Defaults to true.
+        /// </summary>
+        public const string ExtraNotifyNewAppointments = "SYNC_NOTIFY_NEW_APPOINTMENTS";
+
         NotificationCompat.Builder StatusNotificationBuilder;
         NotificationManager StatusNotificationManager;
 
@@ -37,6 +53,18 @@
         {
             // Returning null means clients cannot bind; the service can only be started.
             return null;
+        }
+
+        /// <summary>
+        /// Builds an intent that starts this service with the given sync options.
+        /// </summary>
+        public static Intent CreateStartIntent(Context context, bool sendPendingMessages = false, bool completeSync = false, bool notifyNewAppointments = true)
+        {
+            Intent intent = new Intent(context, typeof(SyncService));
+            intent.PutExtra(ExtraSendPendingMessages, sendPendingMessages);
+            intent.PutExtra(ExtraCompleteSync, completeSync);
+            intent.PutExtra(ExtraNotifyNewAppointments, notifyNewAppointments);
+            return intent;
         }
 
 
@@ -53,6 +81,12 @@
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The options are read here, before the background task, so the intent is not used later.
+            // A missing extra (or a null intent) keeps the job service's behaviour.
+            bool sendPendingMessages = intent?.GetBooleanExtra(ExtraSendPendingMessages, false) ?? false;
+            bool completeSync = intent?.GetBooleanExtra(ExtraCompleteSync, false) ?? false;
+            bool notifyNewAppointments = intent?.GetBooleanExtra(ExtraNotifyNewAppointments, true) ?? true;
+
             Task.Run(async () =>
             {
                 cancelToken.Renew();
@@ -63,11 +97,13 @@
 
                     DTOFetchAndFillStats stats = new DTOFetchAndFillStats();
 
-                    // Same options as SyncJobService, so pending messages are not sent here.
-                    await helper.SynchronizeAsync(new DTOFetchAndFillOptions { Cancellation = cancelToken, NotFetchCompleteSync = true, SendPendingMessages = false }, stats);
+                    // Without extras these are the same options as SyncJobService, so pending
+                    // messages are not sent and no complete sync is fetched.
+                    await helper.SynchronizeAsync(new DTOFetchAndFillOptions { Cancellation = cancelToken, NotFetchCompleteSync = !completeSync, SendPendingMessages = sendPendingMessages }, stats);
                     // Example: NewAppointments of 1 or more posts the alert, while 0 posts
-                    // nothing; this service has no status notification.
-                    if (stats.NewAppointments > 0)
+                    // nothing; this service has no status notification. A start intent that turns
+                    // the alert off skips it even when new appointments arrive.
+                    if (notifyNewAppointments && stats.NewAppointments > 0)
                     {
                         StatusNotificationBuilder = new NotificationCompat.Builder(this, "es.talsaro.pgamobile.x2.Android")
                             .SetContentTitle("Revise el estado de PGA Mobile")
